The example's launch helper has no way to tell that the add-in's Launch failed. If Launch returns without publishing its handler, the helper keeps polling the registry forever. If Launch throws, the exception escapes on a background thread and takes the whole process down. Either way, tests and the console example learn nothing useful.

Launching should fail promptly with an exception that carries the add-in's own error. The registry entries should be cleaned up as on unloading. If Launch fails after publishing, unloading should report that failure to its caller rather than dropping it.

Today Launch clears the channel key, initializes the add-in, and starts a background thread whose delegate simply calls `((IAddInEntryPoint)addIn).Launch(host)`. It then loops on `while (Published("URI") == null) Thread.Sleep(100);` until the add-in writes its URI. The loop's only exit is the URI appearing. Nothing looks at the thread it just started.

There are two ways the add-in's Launch can go wrong, and the helper handles neither. Say Launch returns normally without writing URI, for example because it gives up on opening its channel. The thread ends, `Published("URI")` stays null, and the loop sleeps 100 ms at a time forever. Now say Launch throws. The delegate has no handler, so the exception is unhandled on a background thread. In .NET that terminates the process regardless of `IsBackground`. The test run or the console example dies with no clear pointer to the add-in.

The fix belongs in this file because this file plays the host. The delegate catches whatever the add-in's Launch throws and records it against the thread that ran it. Inside the waiting loop, when the thread is no longer alive and URI still is not published, the helper cleans up and throws an InvalidOperationException. Its InnerException is the recorded failure, or null when Launch simply returned. I check `Published("URI")` a second time after seeing `!launch.IsAlive`. The thread may have written URI and finished between the loop condition and the liveness check, and that case must still succeed.

I considered changing Launch to return some richer object holding both the thread and the failure. But callers keep the returned value as a Thread, and Unload takes a Thread, so that shape has to stay. A private Hashtable keyed by the Thread is enough, and the file already imports System.Collections. Several tests launch add-ins one after another, so I guard the table with a lock. A helper takes an entry out, which keeps the table from accumulating threads. A static Exception field would be simpler, but it would mix up failures between launches.

Cleanup on failure mirrors Unload: `Registry.CurrentUser.DeleteSubKeyTree(Server, false)`. The add-in may have written Port before failing, and leaving it behind would let a later `Published("Port")` read a stale value. I do not call Uninitialize on the failure path. The host would not reach a successful launch state, and what Uninitialize does on a failed add-in probably depends on its internals. The caller still holds the add-in and can decide.

The second place is Unload. An add-in can publish and then have its Launch throw later, for instance while running its message loop. Today that also kills the process. With the catch in place the exception would instead be silently swallowed, which is worse for a test. So after `launch.Join()` and the registry cleanup, Unload takes any recorded failure and throws an InvalidOperationException wrapping it. The cleanup happens first, so a failing unload still leaves the registry as today. Callers notice this change: Unload can now throw where the process used to crash. A normal unload, where Launch returns cleanly after Uninitialize, records nothing and behaves exactly as before.

ThreadAbortException needs a thought. If something aborts the launch thread, the catch records it, and the runtime re-raises it at the end of the catch block. The thread still ends and the recorded exception is reported, which is reasonable. I record the failure under `Thread.CurrentThread` inside the delegate rather than the captured `launch` variable, so the key is the running thread itself. The two are the same object.

Worked through, a well-behaved add-in writes URI within a few polls. Launch returns the thread, and `TakeFailure` finds nothing at unload, so the existing tests' Launch, Url, Connect and Unload calls get what they get today. For an add-in whose Launch throws before publishing, the old code ends the process. The new code removes the Server key and throws from Launch, with InnerException set to the add-in's exception. For an add-in whose Launch returns at once without publishing, the old code spins forever. The new code throws the same InvalidOperationException with a null InnerException after at most one more 100 ms sleep.

Tests should pin down three things, using a stub add-in or host arranged to fail. First, Launch throws rather than hangs when the add-in's Launch returns early, and afterwards `Published("URI")` and `Published("Port")` are null. Second, the InnerException is the add-in's own exception when it throws. Third, a failure after publishing surfaces from Unload and not from the process. The doc comments on Launch and Unload need to say that they throw in these cases.

@@ -16,29 +16,60 @@
         const string Channel = Server + @"\NRMBMCChannel";
 
         /// <summary>
+        /// What the add-in's Launch threw, keyed by the thread it ran on.
+        /// </summary>
+        static readonly Hashtable Failures = new Hashtable();
+
+        /// <summary>
         /// Initializes the add-in and runs its Launch on a background thread, as the host does;
         /// returns that thread once the add-in has published its handler.
+        /// Throws InvalidOperationException, wrapping what Launch threw if anything, when Launch
+        /// ends without publishing; the registry is then cleaned up as on unloading.
         /// </summary>
         public static Thread Launch(NRMBMCHandler addIn, AddInHost host)
         {
             Registry.CurrentUser.DeleteSubKeyTree(Channel, false);
             ((IAddInModule)addIn).Initialize(new Hashtable(), new Hashtable());
-            Thread launch = new Thread(delegate() { ((IAddInEntryPoint)addIn).Launch(host); });
+            Thread launch = new Thread(delegate()
+            {
+                try
+                {
+                    ((IAddInEntryPoint)addIn).Launch(host);
+                }
+                catch (Exception e)
+                {
+                    lock (Failures)
+                        Failures[Thread.CurrentThread] = e;
+                }
+            });
             launch.IsBackground = true;
             launch.Start();
             while (Published("URI") == null)
+            {
+                if (!launch.IsAlive && Published("URI") == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Server, false);
+                    throw new InvalidOperationException(
+                        "The add-in's Launch ended without publishing its handler.", TakeFailure(launch));
+                }
                 Thread.Sleep(100);
+            }
             return launch;
         }
 
         /// <summary>
         /// Uninitializes the add-in and waits for its Launch to return, as the host does on unloading.
+        /// Throws InvalidOperationException, after cleaning up, if Launch threw after publishing.
         /// </summary>
         public static void Unload(NRMBMCHandler addIn, Thread launch)
         {
             ((IAddInModule)addIn).Uninitialize();
             launch.Join();
             Registry.CurrentUser.DeleteSubKeyTree(Server, false);
+            Exception failure = TakeFailure(launch);
+            if (failure != null)
+                throw new InvalidOperationException(
+                    "The add-in's Launch failed after publishing its handler.", failure);
         }
 
         public static object Published(string name)
@@ -78,5 +109,18 @@
                 Console.WriteLine("host: {0}", entry);
             Unload(addIn, launch);
         }
+
+        /// <summary>
+        /// What the add-in's Launch threw on the given thread, or null; forgets it once taken.
+        /// </summary>
+        static Exception TakeFailure(Thread launch)
+        {
+            lock (Failures)
+            {
+                Exception failure = (Exception)Failures[launch];
+                Failures.Remove(launch);
+                return failure;
+            }
+        }
     }
 }
